When a probe already holds beamsets, a new one can be given a label that another beamset on that probe carries. For example, a probe whose only linear beamset is "Linear Beamset 2" gets a second "Linear Beamset 2", and labels are how users tell beamsets apart.

New beamsets should get a label unused on the probe by any kind, ignoring letter case. Numbering should still start just after the number of beamsets of that kind, taken from the probe at that moment, so a number freed by deletion may return. Wording stays the same. Assigning a probe, even null, should only bind it.

The popup keeps seven integer counters, one per beamset kind. Assigning Probe zeroes them all and walks the beamsets on the incoming probe, raising the counter of the first type in an if/else chain that each one matches. When a beamset is created, its label comes from a format string such as "Linear Beamset {0}" and the pre-incremented counter. So the number is the count found at assignment, plus one for each beamset of that kind labelled since.

That is only sure to keep working while no label in use has a number above the count. A count says how many beamsets there are and nothing about what they are called. Once a beamset is removed from the start or middle of the sequence, or one is renamed, the count and the highest number drift apart, and nothing in the creation path looks at the existing labels before assigning a new one.

A concrete case: a probe is assigned whose single linear beamset is labelled "Linear Beamset 2", the first having been deleted earlier. The present setter leaves PABeamsetLinearNum at 1, and adding a linear beamset pre-increments it to 2, giving a second "Linear Beamset 2". With the new code the count is still 1 and the first candidate is still "Linear Beamset 2", but it is found on the probe, so the number moves to 3 and the label becomes "Linear Beamset 3".

This matters beyond cosmetics. The undo snapshot taken for a new beamset puts its label into the snapshot text, "Edits to Beamset ... Parameters", so two beamsets with the same label produce undo entries that cannot be told apart. Anywhere else that shows labels probably has the same trouble.

The smallest remedy would be to keep the counters and loop on the pre-increment until the label is free. I decide against it because the counters would remain a second record of something the probe already knows, and they go stale whenever the list changes outside AddBeamset while the popup is open. If I have to walk the beamsets for their labels at creation time anyway, I can count them at the same moment and drop the seven fields and the reset block.

So the numbering moves into one private method, NextBeamsetLabel, which takes the kind and the label format. It starts at the live count plus one and steps upwards while the label is in use. The format strings stay in their own switch cases, word for word, which keeps them easy to search for and avoids building text from enum names, where an unexpected alias could change what the user reads.

I also consider filling the lowest free number instead of starting after the count. For a probe holding "Linear Beamset 1" and "Linear Beamset 3" that would give 2, whereas starting after the count tries 3, finds it taken and settles on 4. I prefer the second, because it keeps the result identical to a freshly assigned probe today whenever there is no clash. Two linear beamsets numbered 1 and 2 still lead to "Linear Beamset 3".

The type chain has to keep its order. The existing comment says each beamset counts under the first type it matches, and if any of these classes derives from another, reordering the tests would shift counts. I therefore carry the same sequence into GetBeamsetKind: linear, sectorial, single, zonal, reference, spread, FMC. It returns a nullable BeamsetTypes, with null for a beamset that matches nothing, so such a beamset still adds to no count.

The label check, unlike the count, covers every beamset on the probe. A user can presumably rename a sectorial beamset to "Linear Beamset 1". On a probe with no linear ones, today's code would label the first linear beamset "Linear Beamset 1" as well; the new code sees the clash and offers "Linear Beamset 2". The comparison is ordinal and ignores case, since "linear beamset 1" beside "Linear Beamset 1" is just as confusing. The static string.Equals also copes with a beamset whose label is null.

Counting live does alter one sequence within a single popup session. With linear beamsets 1 and 2, deleting the second and adding another gives 3 today, because the counter never goes down. The new code counts one, tries 2, finds it free and uses it. I think that is right: the label depends on what the probe holds, and closing and reopening the popup no longer changes the answer. It does assume that deletion removes the beamset from Probe.Beamsets, which is probably so but worth checking.

The setter shrinks to storing the probe and handing it to the beamset list. One side effect follows: assigning null used to throw when the counting loop read value.Beamsets, and that loop is gone, so null is now simply bound. Adding a beamset still needs a probe, because the numbering reads Probe.Beamsets, and the header comment keeps that requirement.

The default case of the switch keeps its behaviour: an unrecognised type value produces a linear beamset with whatever label its constructor sets. I leave that alone, since numbering it would be a separate decision. Its comment mentions that no counter changes, which means nothing once the counters are gone, so I reword it to say that the label is not numbered. Such a beamset does count as linear the next time a linear label is needed. The header comment also describes counting on assignment and has to follow the new behaviour.

On safety and cost, the search always ends: each step produces a different label and the probe holds a finite number of beamsets. Each step walks the list once, which is trivial for something that happens once per click. The signature of AddBeamset is unchanged, and BeamsetPicker, which calls AddBeamset with just a type, probably on this class, needs no adjustment.

A test should pin down the plain sequence first: an empty probe gives "Linear Beamset 1", then 2. It should then cover a lone "Linear Beamset 2" leading to 3, the pair 1 and 3 leading to 4, a clash with a beamset of another kind, and a clash that differs only in case. I would also check each of the seven kinds once for its exact wording, and check that deleting the last beamset before adding another reuses its number.

@@ -1,7 +1,8 @@
 /*
  * Popup content for editing a phased-array probe and adding beamsets to it. Assigning Probe binds
- * the beamset list and counts the probe's existing beamsets by kind, and those counts number the
- * labels of new beamsets. ShowAddBeamset opens a gallery drop-down and suspends bounds checking
+ * the beamset list. The label of a new beamset is numbered from the beamsets the probe holds at
+ * that moment, skipping any label already in use on the probe.
+ * ShowAddBeamset opens a gallery drop-down and suspends bounds checking
  * until it closes. A clicked gallery key is parsed into a beamset type and passed to AddBeamset,
  * which builds the beamset against Probe, appends it, closes the popover, marks the document
  * changed and requests a render. Probe must therefore be assigned before any beamset is added.
@@ -34,18 +35,6 @@
     	
         #endregion
         #region Members
-		/// <summary>
-		/// Per-kind counters, recounted whenever Probe is set and pre-incremented when a label is
-		/// made, so numbering continues from the existing count: with two linear beamsets already
-		/// present, the next is "Linear Beamset 3".
-		/// </summary>
-		private int PABeamsetLinearNum;
-		private int PABeamsetSectorialNum;
-		private int PABeamsetSingleNum;
-		private int PABeamsetZonalNum;
-		private int PABeamsetReferenceNum;
-		private int PABeamsetSpreadNum;
-		private int PABeamsetFMCNum;
         /// <summary>
         /// Created on the first ShowAddBeamset and reused afterwards, so the Closed handler is
         /// attached only once.
@@ -60,25 +49,6 @@
             { 
                 _probe = value;
                 lstBeamsets.Probe = value;
-                PABeamsetLinearNum = 0;
-				PABeamsetSectorialNum = 0;
-				PABeamsetSingleNum = 0;
-				PABeamsetZonalNum = 0;
-				PABeamsetReferenceNum = 0;
-				PABeamsetSpreadNum = 0;
-				PABeamsetFMCNum = 0;
-				// Each beamset is counted under the first type in this chain that it matches; a
-				// beamset matching none of them is not counted.
-				foreach (PABeamset _beamset in value.Beamsets)
-				{
-					if (_beamset is PABeamsetLinear) PABeamsetLinearNum ++;
-					else if (_beamset is PABeamsetSectorial) PABeamsetSectorialNum ++;
-					else if (_beamset is PABeamsetSingle) PABeamsetSingleNum ++;
-					else if (_beamset is PABeamsetZonal) PABeamsetZonalNum ++;
-					else if (_beamset is PABeamsetReference) PABeamsetReferenceNum ++;
-					else if (_beamset is PABeamsetSpread) PABeamsetSpreadNum ++;
-					else if (_beamset is PABeamsetFMC) PABeamsetFMCNum ++;
-				}
             }
         }
         #endregion
@@ -91,6 +61,10 @@
             ResumeBoundsCheck();
         }
 
+        /// <summary>
+        /// Adds a new beamset of the given type to Probe. Its label is numbered by
+        /// NextBeamsetLabel, so it differs from every label already on the probe.
+        /// </summary>
         public void AddBeamset(BeamsetTypes BeamsetType)
         {
 			PABeamset _beamset = null;
@@ -98,37 +72,37 @@
 			{
 				case BeamsetTypes.Linear:
 					_beamset = new PABeamsetLinear(Document.SubjectPiece, Probe);
-					(_beamset).Label = string.Format("Linear Beamset {0}", ++ PABeamsetLinearNum);
+					(_beamset).Label = NextBeamsetLabel(BeamsetTypes.Linear, "Linear Beamset {0}");
 					break;
 				case BeamsetTypes.Sectorial:
 					_beamset = new PABeamsetSectorial(Document.SubjectPiece, Probe);
-					(_beamset).Label = string.Format("Sectorial Beamset {0}", ++ PABeamsetSectorialNum);
+					(_beamset).Label = NextBeamsetLabel(BeamsetTypes.Sectorial, "Sectorial Beamset {0}");
 					break;
 				case BeamsetTypes.Single:
 					_beamset = new PABeamsetSingle(Document.SubjectPiece, Probe);
-					(_beamset).Label = string.Format("Single Beamset {0}", ++ PABeamsetSingleNum);
+					(_beamset).Label = NextBeamsetLabel(BeamsetTypes.Single, "Single Beamset {0}");
 					break;
 				case BeamsetTypes.Spread:
 					_beamset = new PABeamsetSpread(Document.SubjectPiece, Probe);
-					(_beamset).Label = string.Format("Spread Beamset {0}", ++ PABeamsetSpreadNum);
+					(_beamset).Label = NextBeamsetLabel(BeamsetTypes.Spread, "Spread Beamset {0}");
 					break;
 				case BeamsetTypes.FMC:
 					_beamset = new PABeamsetFMC(Document.SubjectPiece, Probe);
-					(_beamset).Label = string.Format("FMC Beamset {0}", ++ PABeamsetFMCNum);
+					(_beamset).Label = NextBeamsetLabel(BeamsetTypes.FMC, "FMC Beamset {0}");
 					break;
 				case BeamsetTypes.Reference:
 					_beamset = new PABeamsetReference(Document.SubjectPiece, Probe);
-					(_beamset).Label = string.Format("Reference Beamset {0}", ++ PABeamsetReferenceNum);
+					(_beamset).Label = NextBeamsetLabel(BeamsetTypes.Reference, "Reference Beamset {0}");
 					break;
 				case BeamsetTypes.Zonal:
                     // When the zonal module check fails, the method returns before anything is
                     // created, counted or added.
                     if (!Controller.ModuleZONALValid()) return;
 					_beamset = new PABeamsetZonal(Document.SubjectPiece, Probe);
-					(_beamset).Label = string.Format("Zonal Beamset {0}", ++ PABeamsetZonalNum);
+					(_beamset).Label = NextBeamsetLabel(BeamsetTypes.Zonal, "Zonal Beamset {0}");
 					break;
 				// Any other type value gives a linear beamset whose label is left as its
-				// constructor set it, and no counter changes.
+				// constructor set it and is not numbered here.
 				default:
 					_beamset = new PABeamsetLinear(Document.SubjectPiece, Probe);
 					break;
@@ -150,6 +124,65 @@
             // form was opened automatically.
             if (!Controller.Options.AutoOpenNewBeamsetParameterForms)
                 Controller.UndoSnapshot("Edits to Beamset \"" + _beamset.Label + "\" Parameters");
+        }
+
+        /// <summary>
+        /// Makes the label for a new beamset of the given kind. Numbering starts just after the
+        /// count of that kind on the probe and moves up past any label already in use: with two
+        /// linear beamsets labelled 1 and 3, the next is "Linear Beamset 4".
+        /// </summary>
+        private string NextBeamsetLabel(BeamsetTypes kind, string labelFormat)
+        {
+            int number = CountBeamsets(kind) + 1;
+            string label = string.Format(labelFormat, number);
+            while (IsBeamsetLabelUsed(label))
+            {
+                number++;
+                label = string.Format(labelFormat, number);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Number of beamsets of the given kind that the probe holds now.
+        /// </summary>
+        private int CountBeamsets(BeamsetTypes kind)
+        {
+            int count = 0;
+            foreach (PABeamset existing in Probe.Beamsets)
+            {
+                if (GetBeamsetKind(existing) == kind) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True if any beamset on the probe, of whatever kind, carries the label. Letter case is
+        /// ignored.
+        /// </summary>
+        private bool IsBeamsetLabelUsed(string label)
+        {
+            foreach (PABeamset existing in Probe.Beamsets)
+            {
+                if (string.Equals(existing.Label, label, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kind under which a beamset is counted: the first type in this chain that it matches,
+        /// or null if it matches none of them.
+        /// </summary>
+        private static BeamsetTypes? GetBeamsetKind(PABeamset beamset)
+        {
+            if (beamset is PABeamsetLinear) return BeamsetTypes.Linear;
+            if (beamset is PABeamsetSectorial) return BeamsetTypes.Sectorial;
+            if (beamset is PABeamsetSingle) return BeamsetTypes.Single;
+            if (beamset is PABeamsetZonal) return BeamsetTypes.Zonal;
+            if (beamset is PABeamsetReference) return BeamsetTypes.Reference;
+            if (beamset is PABeamsetSpread) return BeamsetTypes.Spread;
+            if (beamset is PABeamsetFMC) return BeamsetTypes.FMC;
+            return null;
         }
 
         public void ShowAddBeamset()
